The info browser's entry list goes stale while it is open. A newly available blueprint or material does not show up, an updated blueprint vanishes from the list, and clearing the materials leaves old rows behind. The category overview has the same trouble: new categories stay hidden, and removing one item can take away a category row. The list should follow the available blueprints and materials at whichever level the user is viewing, without jumping back to the top. An update that changes neither name nor icon should leave its row alone, and a category with no materials should show an empty list.

The list filler keeps two sets of backing data, `_blueprintItems` and the per-category lists in `_materialItems`, and copies one of them into `_selectionList` when a Show method runs. The collection handlers keep the backing data correct, but they treat the visible rows unevenly. Removals and blueprint updates touch the rows, while additions and resets do not. The common cause is that the filler never remembers what it last showed, so no handler can decide whether a change belongs on screen.

The worst case for the user is `OnBlueprintUpdated`. It calls `RemoveItem` for the blueprint, swaps the backing entry and sorts, and stops there. Say the blueprint list shows "Drill" and "Laser", and blueprint 7, "Drill", is renamed "Heavy Drill". Today the visible list ends up with only "Laser", although `_blueprintItems` holds both. With the new behaviour the old row goes and a row for "Heavy Drill" takes its place straight away.

Additions are the quieter version of the same gap. `OnBlueprintAdded` and the material `OnAdded` only add to the backing list and sort it. If the user is looking at a category with "Copper" and "Iron" and "Gold" becomes available, the backing list has three entries while the screen has two, until something fills the list again. After the change, "Gold" goes onto the screen as soon as it arrives.

The overview has a subtler fault. Its blueprint row is created with `MakeBlueprint(1)`, and each material category row with `MakeMaterial((ushort)list.Category)`, so these rows carry IDs that have the same form as real item IDs. `OnBlueprintRemoved` calls `RemoveItem(MakeBlueprint(bp.ID))` whatever is on screen. If the blueprint with ID 1 is removed while the overview is up, the ID matches the Blueprints category row, and that row probably disappears even if twenty other blueprints remain. Material removal has the same collision when a material's ID equals a category value.

So I need the filler to record its current view. The panel already declares `InfoListType` with `Overview`, `Blueprints` and `Materials`, which is exactly the distinction I want, so I use it instead of inventing another. For materials I also need the category, because a new entry in one category must not land among the rows of another. The view field is set at the start of each Show method, and the category field at the start of `ShowMaterials`, before any rows are filled.

The obvious alternative is to call the current Show method again after every change. I reject it because `ShowList` and `ShowOverview` both end with `ResetScrollPosition`, so a background addition would throw a user who has scrolled halfway down back to the top. It would also rebuild every row for a single new entry. I separate filling the rows from showing a view instead: the Show methods still reset the scroll and set the header, while the fill methods only change rows.

For a single entry I do not even need a refill. The comment on the fill loop says `AddItem` places each row by name itself, so passing it one `InfoItem` is enough to put the row where a complete fill would put it. That depends on the selection list honouring that description when rows already exist, which the fill loop relies on in the same way from its second entry onwards.

The overview is different, because its rows follow category order and not an item's name. When a category first appears, or the blueprint list goes from empty to one entry or back to empty, I clear and refill the overview rows. Other additions and removals do not alter what the overview contains, so they leave it alone. That also settles the ID collision: removing blueprint 1 while the overview is showing refills it only if no blueprints remain, and never removes a row by matching ID.

Updates deserve a check before anything is rebuilt. An `InfoItem` carries only an ID, a name and an icon, so a blueprint update that changes something else has no effect on the list. Today even that update removes the row. I compare the existing entry's name and icon with the model and return early when both match, which should also spare the row's highlight if the user has it selected. When either differs, the row is replaced, and whether the selection survives that is something to check in the selection list.

Clearing and invalidation go through `RebuildList`, which also runs from the constructor, before any view has been chosen. I therefore leave the rebuild itself free of screen work and have the two observer callbacks refresh afterwards. If the blueprint list is showing, a material reset does not touch its rows. If materials or the overview are showing, they are refilled from the rebuilt data.

That exposes a hole in `ShowMaterials`. At present it sets the header and replaces the rows only if `TryGet` finds a list for the category. After a reset the category on screen may have no list at all, and keeping its old rows would be wrong. The material fill now clears the rows in that case. So if the user is viewing a category with "Copper" and "Iron" and the materials are cleared, the present code leaves both rows up, whereas the new code leaves an empty list under the same header. If a material of that category arrives later, it is added to the empty list normally.

A category whose last material is removed one by one behaves differently from a reset, and I keep that. The removal handler leaves the empty list in `_materialItems`, and the overview goes on offering the category, as its comment says. Only the visible row removal changes there: it now happens only when the removed material's category is the one on screen. The header texts and the sorting of the backing lists stay as they are.

The changes stay inside the filler, apart from its use of the panel's existing enum. The panel's own control, `InfoBrowserControl`, implements the `IControl` members, and none of those need to change. The two add helpers now return the entry they create, so that the handlers can give the same object to the screen; the rebuild loops can ignore that result. The class comment that says additions wait for the next fill also has to be corrected.

Tests should drive the collections while each view is up. With blueprints showing, adding one must give a new row, renaming must leave exactly one row under the new name, and an update with the same name and icon must not touch the rows. With a category showing, a material from another category must not appear. On the overview, removing blueprint 1 while others remain must keep the Blueprints row, and removing the last one must drop it. A material reset must empty a category view that has lost its list, and none of these changes should reset the scroll position.

@@ -350,8 +350,8 @@
         /// Mirrors the control's blueprint and material collections into name-sorted InfoItem
         /// lists, one for blueprints and one per MaterialType, and fills the entry list from them
         /// on request. It subscribes in its constructor and unsubscribes only in Close. Collection
-        /// changes update the backing lists; removals also take the row out of the shown list,
-        /// while additions reach it on the next fill.
+        /// changes update the backing lists and, when they concern what is on screen, the shown
+        /// rows as well, without resetting the scroll position.
         /// </summary>
         private class ListFiller : ICollectionObserver<CraftingMaterial>
         {
@@ -367,6 +367,13 @@
             private UintDictionary<CategoryList> _materialItems;
             private List<InfoItem> _blueprintItems;
 
+            /// <summary>
+            /// What the entry list shows now, so a collection change can tell whether it concerns
+            /// the rows on screen. _shownCategory only has a meaning while _shownType is Materials.
+            /// </summary>
+            private InfoListType _shownType = InfoListType.Overview;
+            private MaterialType _shownCategory;
+
             private class CategoryList : List<InfoItem>
             {
                 /// <summary>
@@ -395,28 +402,46 @@
 
             public void ShowBlueprints()
             {
-                ShowList(_blueprintItems);
+                _shownType = InfoListType.Blueprints;
+
+                FillRows(_blueprintItems);
+                _selectionList.ResetScrollPosition();
                 _selectionList.SetCategory(Localizer.Instance["G_Blueprints"]);
             }
 
             /// <summary>
-            /// The header shows the enum name, and the rows are replaced only when a list exists
-            /// for the category.
+            /// The header shows the enum name. A category without a list shows no rows.
             /// </summary>
             public void ShowMaterials(MaterialType category)
             {
+                _shownType = InfoListType.Materials;
+                _shownCategory = category;
+
                 _selectionList.SetCategory(category.ToString());
-                if (_materialItems.TryGet((uint)category, out var list))
-                {
-                    ShowList(list);
-                }
+                FillMaterialRows();
+                _selectionList.ResetScrollPosition();
+            }
+
+            /// <summary>
+            /// Shows the top level, where each row stands for a category.
+            /// </summary>
+            public void ShowOverview()
+            {
+                _shownType = InfoListType.Overview;
+
+                FillOverviewRows();
+
+                // Passing false disables Back, since the overview is the top level.
+                _selectionList.SetCategory(Localizer.Instance["G_Categories"], false);
+                _selectionList.ResetScrollPosition();
             }
 
             /// <summary>
             /// Clears the shown rows and re-adds every entry; InfoSelectionList.AddItem places each
-            /// row by name itself.
-            /// </summary>
-            public void ShowList(List<InfoItem> list)
+            /// row by name itself. The scroll position is left to the caller, so that a refresh
+            /// does not reset it.
+            /// </summary>
+            private void FillRows(List<InfoItem> list)
             {
                 _selectionList.Clear();
 
@@ -424,8 +449,18 @@
                 {
                     _selectionList.AddItem(entry);
                 }
-
-                _selectionList.ResetScrollPosition();
+            }
+
+            /// <summary>
+            /// Fills the rows of _shownCategory, which has no list when none of its materials has
+            /// been added since the last rebuild.
+            /// </summary>
+            private void FillMaterialRows()
+            {
+                if (_materialItems.TryGet((uint)_shownCategory, out var list))
+                    FillRows(list);
+                else
+                    _selectionList.Clear();
             }
 
             /// <summary>
@@ -433,10 +468,12 @@
             /// per material category in ascending MaterialType order, since keys from 0 up to the
             /// dictionary's capacity are probed in turn.
             /// </summary>
-            public void ShowOverview()
+            private void FillOverviewRows()
             {
                 _selectionList.Clear();
 
+                // The IDs of overview rows only tell the categories apart and can equal the ID of a
+                // real item, so these rows must never be removed by item ID.
                 if (_blueprintItems.Count > 0)
                     _selectionList.AddItem(Localizer.Instance["G_Blueprints"], InfoItemIdentifier.MakeBlueprint(1));
 
@@ -448,10 +485,34 @@
 
                     _selectionList.AddItem(list.Category.ToString(), InfoItemIdentifier.MakeMaterial((ushort)list.Category));
                 }
-
-                // Passing false disables Back, since the overview is the top level.
-                _selectionList.SetCategory(Localizer.Instance["G_Categories"], false);
-                _selectionList.ResetScrollPosition();
+            }
+
+            private bool IsCategoryShown(MaterialType category)
+            {
+                return _shownType == InfoListType.Materials && _shownCategory == category;
+            }
+
+            /// <summary>
+            /// Brings a new blueprint entry on screen. The overview only changes when the entry is
+            /// the sole blueprint, since its blueprints row may not have been there before.
+            /// </summary>
+            private void AddBlueprintRow(InfoItem item)
+            {
+                if (_shownType == InfoListType.Blueprints)
+                    _selectionList.AddItem(item);
+                else if (_shownType == InfoListType.Overview && _blueprintItems.Count == 1)
+                    FillOverviewRows();
+            }
+
+            /// <summary>
+            /// Refills the rows that depend on materials after a rebuild; shown blueprints stay.
+            /// </summary>
+            private void RefreshMaterialRows()
+            {
+                if (_shownType == InfoListType.Materials)
+                    FillMaterialRows();
+                else if (_shownType == InfoListType.Overview)
+                    FillOverviewRows();
             }
 
             /// <summary>
@@ -465,15 +526,17 @@
                 _blueprints.ModelUpdated -= OnBlueprintUpdated;
             }
 
-            private void AddBlueprint(BlueprintModel bp)
-            {
-                _blueprintItems.Add(InfoItem.MakeBlueprint(bp));
-            }
-
-            /// <summary>
-            /// Appends without sorting; callers sort afterwards.
-            /// </summary>
-            private void AddMaterial(CraftingMaterial mat)
+            private InfoItem AddBlueprint(BlueprintModel bp)
+            {
+                var item = InfoItem.MakeBlueprint(bp);
+                _blueprintItems.Add(item);
+                return item;
+            }
+
+            /// <summary>
+            /// Appends without sorting and returns the new entry; callers sort afterwards.
+            /// </summary>
+            private InfoItem AddMaterial(CraftingMaterial mat)
             {
                 if (!_materialItems.TryGet((uint)mat.Category, out var list))
                 {
@@ -482,40 +545,58 @@
                     _materialItems.Add((uint)mat.Category, list);
                 }
 
-                list.Add(InfoItem.MakeMaterial(mat));
+                var item = InfoItem.MakeMaterial(mat);
+                list.Add(item);
+                return item;
             }
 
 
 
             /// <summary>
             /// Replaces the entry with one built from the updated model and re-sorts, since the
-            /// name may have changed. The row leaves the shown list here and appears again when the
-            /// blueprint list is next filled.
+            /// name may have changed. A shown row is replaced along with it.
             /// </summary>
             private void OnBlueprintUpdated(ModelContainer<BlueprintModel> collection, BlueprintModel bp)
             {
-                _selectionList.RemoveItem(InfoItemIdentifier.MakeBlueprint(bp.ID));
-                _blueprintItems.RemoveAll(item => item.Id.Equals(InfoItemIdentifier.MakeBlueprint(bp.ID)));
-                AddBlueprint(bp);
+                var id = InfoItemIdentifier.MakeBlueprint(bp.ID);
+                var oldItem = _blueprintItems.Find(item => item.Id.Equals(id));
+
+                // An entry holds nothing but ID, name and icon, so other updates leave it and its
+                // row as they are.
+                if (oldItem != null && oldItem.Name == bp.Name && oldItem.Icon == bp.Icon)
+                    return;
+
+                _blueprintItems.RemoveAll(item => item.Id.Equals(id));
+                var newItem = AddBlueprint(bp);
                 _blueprintItems.Sort((a, b) => string.Compare(a.Name, b.Name));
-            }
-
-            /// <summary>
-            /// Only the backing list changes; the new row appears on the next fill.
-            /// </summary>
+
+                if (_shownType == InfoListType.Blueprints)
+                    _selectionList.RemoveItem(id);
+
+                AddBlueprintRow(newItem);
+            }
+
             private void OnBlueprintAdded(ModelContainer<BlueprintModel> blueprints, BlueprintModel bp)
             {
-                AddBlueprint(bp);
+                var newItem = AddBlueprint(bp);
                 _blueprintItems.Sort((a, b) => string.Compare(a.Name, b.Name));
-            }
-
-            /// <summary>
-            /// Removes both the shown row and the backing entry, matched by blueprint ID.
+
+                AddBlueprintRow(newItem);
+            }
+
+            /// <summary>
+            /// Removes the backing entry, matched by blueprint ID, and its row if blueprints are
+            /// shown. The overview loses its blueprints row with the last blueprint.
             /// </summary>
             private void OnBlueprintRemoved(ModelContainer<BlueprintModel> blueprints, BlueprintModel bp)
             {
-                _selectionList.RemoveItem(InfoItemIdentifier.MakeBlueprint(bp.ID));
-                _blueprintItems.RemoveAll(item => item.Id.Equals(InfoItemIdentifier.MakeBlueprint(bp.ID)));
+                var id = InfoItemIdentifier.MakeBlueprint(bp.ID);
+                _blueprintItems.RemoveAll(item => item.Id.Equals(id));
+
+                if (_shownType == InfoListType.Blueprints)
+                    _selectionList.RemoveItem(id);
+                else if (_shownType == InfoListType.Overview && _blueprintItems.Count == 0)
+                    FillOverviewRows();
             }
 
 
@@ -552,10 +633,17 @@
 
             void ICollectionObserver<CraftingMaterial>.OnAdded(IObservedCollection<CraftingMaterial> collection, CraftingMaterial mat)
             {
-                AddMaterial(mat);
+                var isNewCategory = !_materialItems.TryGet((uint)mat.Category, out _);
+
+                var newItem = AddMaterial(mat);
                 // The indexer cannot miss here, because AddMaterial has just created the
                 // category's list if it was absent.
                 _materialItems[(uint)mat.Category].Sort((a, b) => string.Compare(a.Name, b.Name));
+
+                if (IsCategoryShown(mat.Category))
+                    _selectionList.AddItem(newItem);
+                else if (isNewCategory && _shownType == InfoListType.Overview)
+                    FillOverviewRows();
             }
 
             /// <summary>
@@ -564,11 +652,13 @@
             void ICollectionObserver<CraftingMaterial>.OnCleared(IObservedCollection<CraftingMaterial> collection)
             {
                 RebuildList();
+                RefreshMaterialRows();
             }
 
             void ICollectionObserver<CraftingMaterial>.OnInvalidated(IObservedCollection<CraftingMaterial> collection)
             {
                 RebuildList();
+                RefreshMaterialRows();
             }
 
             /// <summary>
@@ -577,7 +667,9 @@
             /// </summary>
             void ICollectionObserver<CraftingMaterial>.OnRemoved(IObservedCollection<CraftingMaterial> collection, CraftingMaterial value)
             {
-                _selectionList.RemoveItem(InfoItemIdentifier.MakeMaterial(value.ID));
+                if (IsCategoryShown(value.Category))
+                    _selectionList.RemoveItem(InfoItemIdentifier.MakeMaterial(value.ID));
+
                 if (_materialItems.TryGet((uint)value.Category, out var list))
                     list.RemoveAll(item => item.Id.Equals(InfoItemIdentifier.MakeMaterial(value.ID)));
             }
